Stopping the file size watcher does not really stop it. After Dispose the loop sleeps out its interval, checks the file once more and can still raise FileSizeChanged or ErrorOccurred, while IsOff keeps saying the watcher is on. Dispose should end the wait promptly, with no new check afterwards, and a size change that happens while stopped should be reported by the next Run. IsOff should be false from the moment Run returns, and a second Run straight after the first should be refused like any other. An idle watcher should also not hold a thread between checks.

The stop in this class is a flag that nobody looks at when it matters. Dispose sets _isStop, but the loop tests it only in the while condition, before Thread.Sleep. After waking, the only test is runId against _runId, and Dispose does not touch the run id. So a loop stopped during its sleep, which is where it spends nearly all its time, wakes up, reads the file and raises whatever it finds before it gets back to the condition and leaves.

A concrete case: the interval is ten seconds and the last seen size is 100. Dispose is called two seconds into the sleep, and the file grows to 150 three seconds later. Under the present lines the loop wakes at ten seconds, the run ids match, IsFileSizeChanged stores 150 and returns true, and the subscriber gets FileSizeChanged with 150 eight seconds after it disposed the watcher. If the file is gone by then, it gets ErrorOccurred instead. All that time the task is Running, so IsOff is false.

There is a second gap at the other end of a run's life. The guard in Run and the IsOff property both compare the status with TaskStatus.Running. A task that has just been started is normally still waiting for a pool thread, so its status is not Running yet. Calling Run twice in a row can therefore slip past the guard: the run id goes from 1 to 2, the first loop is quietly replaced, and no exception appears. In the same short window IsOff says true although a run has begun.

The smallest repair would be to test _isStop again after the sleep. That removes the late event, but the loop still sits in Thread.Sleep for the rest of the interval, IsOff still lags by up to that long, and a pool thread is still parked doing nothing. It also keeps two pieces of shared state, the flag and the id, that only make sense together, because Run resets the flag and relies on the id to weed out an old loop.

I prefer to give each run its own CancellationTokenSource. Run creates one, keeps it in _stop and hands its token to the loop; Dispose cancels it. A cancelled source can never be reset, so an old loop cannot be revived by a later Run, and that is exactly the job the run id does today. The flag and the id both go away, and one object says whether a given run is wanted.

For the wait itself I use Task.Delay with that token in an async method, PollAsync. Cancelling ends the delay at once, and between checks no thread is held. Waiting on the token's WaitHandle would also wake promptly, but it keeps the thread blocked and makes the source something that must be disposed, which is awkward when Dispose may be called twice or after the loop has ended. With Task.Delay the handle is never created and the source has no timer, so leaving it to the garbage collector is fine.

Moving to async forces the status checks to change, because the task of an async method waits for activation and does not report Running. IsOff becomes true when there is no task or the task is completed, and Run refuses when the watcher is not off and its source is not cancelled. That closes the start-up window as well: a second immediate Run now gets the same exception as a later one. A loop that died because an ErrorOccurred handler threw counts as completed, so it can be started again, as today. Since _stop is assigned before _task, the guard never meets a task without a source.

In the ten second example the new lines behave as one would expect. Dispose at two seconds cancels the delay, PollAsync returns, and the file is not read again, so the stored size stays 100. If Run is called at twenty seconds, its first check comes at thirty, sees 150 against 100 and raises FileSizeChanged with 150. Today the late check would already have consumed that change, and the new run would have stayed silent about it.

One window remains: Dispose can arrive while a check is reading the file. I do not want that check to store the new size and then have its event suppressed, because the next run would lose the change. So IsFileSizeChanged takes the token and looks at it after the read but before the comparison; if the run is stopped, it returns false and leaves the size alone. A failure in that same read can still reach ErrorOccurred, and a stop that lands just after the test can still be followed by the event. I accept that and say so in the comment on Dispose.

Having Dispose wait for the loop would close that last gap, but it would deadlock when a handler calls Dispose from inside FileSizeChanged, since the loop would be waiting on itself. With cancellation that case is simple: the handler returns, the next Task.Delay sees a cancelled token, and the loop ends. A handler that disposes and immediately runs again gets a fresh loop with its own token.

Some behaviour I keep on purpose. The wait still comes first, so the first check is one interval after Run. Dispose before any Run stays harmless, because _stop is null then, and disposing twice only cancels a cancelled source. An exception from a read or from a FileSizeChanged handler still goes to ErrorOccurred and polling continues. Task.Run always uses the pool, whereas starting a Task follows the current scheduler, which for a background poller is the better choice.

Tests should pin down a few things with a short and a long interval. With a long one, Dispose followed by a brief wait should give IsOff true, and growing the file afterwards should raise nothing. Run after that should report the size once. Two consecutive Run calls should throw on the second, and IsOff should be false right after the first. A handler that calls Dispose should return normally and receive no further event. Callers that relied on a second quick Run silently replacing the first would notice the exception, but the comment on Run already promises it.

@@ -1,10 +1,10 @@
 /*
  * Polls a file's length on a background task and raises FileSizeChanged with the new length
  * whenever it differs from the last one seen. The constructor requires the file to exist and
- * records its starting size. Run starts the polling loop, and Dispose only sets a stop flag that
- * the loop tests before each sleep. Each Run increments a run id that its loop captures, so a loop
- * left over from an earlier run ends once it sees a newer id. When a read fails, the exception
- * message goes to ErrorOccurred and polling continues.
+ * records its starting size. Run starts the polling loop with a cancellation source of its own,
+ * and Dispose cancels that source, which ends the wait between checks at once. A loop only knows
+ * the token of its own run, so a later Run cannot revive a stopped loop. When a read fails, the
+ * exception message goes to ErrorOccurred and polling continues.
  */
 using System;
 using System.IO;
@@ -16,8 +16,9 @@
     public class FileSizeChangeWatcher : IDisposable
     {
         long _fileSize;
-        volatile bool _isStop;
-        volatile int _runId;
+        // Belongs to the latest run. It has no timer and its WaitHandle is never used, so it needs
+        // no disposing.
+        volatile CancellationTokenSource _stop;
         readonly string _filePath;
         TimeSpan _interval;
 
@@ -36,47 +37,61 @@
             _fileSize = GetFileSize(_filePath);
         }
 
+        /// <summary>
+        /// Stops the current run without waiting for it, so it is safe to call from a handler.
+        /// No new check starts afterwards; one already under way may still raise its event.
+        /// </summary>
         public void Dispose()
         {
-            _isStop = true;
+            _stop?.Cancel();
         }
 
         /// <summary>
-        /// Calling this while the task is running and not stopped throws. A loop stopped by Dispose
-        /// may still be in its sleep; it exits on its own once a new run starts.
+        /// Calling this while a run is active and not stopped throws, even right after the previous
+        /// call. After Dispose a new run can start at once; it reports a size change that happened
+        /// in between.
         /// </summary>
         public void Run()
         {
-            if (!_isStop && _task?.Status == TaskStatus.Running)
+            if (!IsOff && !_stop.IsCancellationRequested)
             {
                 throw new Exception("Сначала останови, а потом запускай заново");
             }
-            _isStop = false;
-            int runId = ++_runId;
-            _task = new Task(() =>
+            var stop = new CancellationTokenSource();
+            _stop = stop;
+            _task = Task.Run(() => PollAsync(stop.Token));
+        }
+
+        private async Task PollAsync(CancellationToken token)
+        {
+            while (true)
             {
-                while (!_isStop && runId == _runId)
+                // Waiting comes first, so the first check happens one interval after Run.
+                try
                 {
-                    // Sleeping comes first, so the first check happens one interval after Run. The
-                    // run id is checked again after waking, so a loop replaced during its sleep
-                    // raises nothing more.
-                    Thread.Sleep(_interval);
-                    if (runId != _runId)
-                        break;
-                    try
+                    await Task.Delay(_interval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may have run out just before the stop.
+                if (token.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    if (IsFileSizeChanged(token))
                     {
-                        if (IsFileSizeChanged())
-                        {
-                            FileSizeChanged?.Invoke(this, _fileSize);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorOccurred?.Invoke(this, ex.Message);
+                        FileSizeChanged?.Invoke(this, _fileSize);
                     }
                 }
-            });
-            _task.Start();
+                catch (Exception ex)
+                {
+                    ErrorOccurred?.Invoke(this, ex.Message);
+                }
+            }
         }
 
         public long FileSize => _fileSize;
@@ -85,11 +100,15 @@
 
         public bool IsOff => 
             _task == null || 
-            _task.Status != TaskStatus.Running;
+            // The task of an async loop does not report Running, so only its end is tested.
+            _task.IsCompleted;
 
-        bool IsFileSizeChanged()
+        bool IsFileSizeChanged(CancellationToken token)
         {
             var newFileSize = GetFileSize(_filePath);
+            // A run stopped during the read leaves the change for the next run to report.
+            if (token.IsCancellationRequested)
+                return false;
             if (newFileSize != _fileSize)
             {
                 _fileSize = newFileSize;
